Pages that show a query result through the console's shared HTML table helper always get every row of the table. A report that returns thousands of rows produces a page of the same size, which is slow to send and hard to read when the page is only meant as a preview or a test run. Pages should be able to ask for at most a given number of rows. When rows are left out, the table should end with a line saying how many. Calls that pass only the table must keep producing exactly the same HTML as today.

The static Html method on NoViewStatePage builds a bordered HTML table from a DataTable. It opens a header row, adds one th per column, and then, for every entry in table.Rows, closes the previous row, opens a new one and writes one encoded td per value. It closes the last row and the table at the end. There is no bound anywhere: the size of the output follows the size of the query result one to one. Because the helper sits on the base class of every console page, it is probably what a report test page like reporttest uses to put a result on screen, and an unrestricted report there can easily return far more rows than anyone wants in a browser.

I want callers to be able to pass a row limit, and the reader of the page to see that rows were left out and how many. Leaving rows out silently would be misleading, because a partial report looks complete. The count has to appear inside the table itself, since the helper returns only this string and the caller may not know to add a message of its own.

I keep the existing single-argument Html(DataTable) and make it forward to a new two-argument form with a limit of 0. I do not turn the parameter into an optional one on the existing method, because that would change the method's signature for anything compiled against it. A forwarding overload keeps every present call binding to the same method with the same result. In the new form, a limit of zero or less means "no limit". That way the forwarding call needs no special value, and a negative number passed by mistake cannot produce an empty table.

The row loop becomes an indexed loop up to a computed count. The count is Math.Min(maxRows, table.Rows.Count) when maxRows is positive, and table.Rows.Count otherwise. I prefer this to keeping the foreach and breaking out of it, because the number of rows written is then known before the loop starts. The number left out is simply table.Rows.Count minus that count. Math needs a using System at the top of the file, which it does not have yet. The body of the loop stays as it is: it still closes the previous row, opens a new one and encodes every value of row.ItemArray. Only the row now comes from table.Rows[i].

When the number left out is above zero, one more row is written before the closing tags. It holds a single td with a colspan equal to the column count, so it stretches under the whole table, and the text is the number followed by "more row not shown" or "more rows not shown". The number is an int, so there is nothing to encode. A DataTable with no columns would give a colspan of 0, which browsers treat oddly, so I use Math.Max with 1 there. The notice follows the same "</tr><tr>" pattern as the data rows, so the final "</tr></table>" still closes it correctly.

Take an example: a result with three columns and 250 rows, passed with a limit of 100. Today the helper writes a header row and 250 data rows. With the new form it writes the header, the first 100 rows in table order, and then a row with colspan="3" reading "150 more rows not shown". The same table passed with a limit of 250, 300, 0 or -5 writes all 250 rows and no notice. A two-row result with a limit of 1 shows the first row and "1 more row not shown", using the singular.

The one-argument call goes through the new form with 0, so count equals table.Rows.Count, the number left out is 0 and no notice is written. The markup is then character for character what the helper produces today: same opening tag, same header cells, same row separators, same closing. Rows in a Deleted state would make ItemArray throw both before and after. Query results from Database.Query probably never carry such rows, and I leave that behaviour alone.

Nothing else in the file depends on this method. The User class, the permission check and the empty page-state overrides are untouched. The summary comment on the one-argument method still describes it truthfully: it gives all columns and rows. The new method gets its own summary that states the limit, the meaning of zero or less, and the trailing notice.

A test should pin down several things. The one-argument output should be identical for tables of zero, one and many rows. A limit below the row count should give exactly that many data rows plus a notice with the right number, colspan and singular or plural wording. A limit equal to or above the row count, and a limit of zero or below, should give all rows and no notice. A table with rows but no columns should give colspan="1".

@@ -1,3 +1,4 @@
+using System;
 using System.Data;
 using System.Text;
 using System.Web;
@@ -41,17 +42,30 @@
     /// <summary>
     /// A table's columns and rows as an HTML table, every value encoded.
     /// </summary>
-    public static string Html(DataTable table)
+    public static string Html(DataTable table) => Html(table, 0);
+
+    /// <summary>
+    /// A table's columns and at most <paramref name="maxRows"/> of its rows, in table order, as an HTML
+    /// table, every value encoded. When rows are left out, a last row spanning every column says how many.
+    /// A limit of zero or less shows every row.
+    /// </summary>
+    public static string Html(DataTable table, int maxRows)
     {
       var html = new StringBuilder("<table border=\"1\"><tr>");
       foreach (DataColumn column in table.Columns)
         html.Append("<th>").Append(HttpUtility.HtmlEncode(column.ColumnName)).Append("</th>");
-      foreach (DataRow row in table.Rows)
+      var count = maxRows > 0 ? Math.Min(maxRows, table.Rows.Count) : table.Rows.Count;
+      for (var i = 0; i < count; i++)
       {
+        var row = table.Rows[i];
         html.Append("</tr><tr>");
         foreach (var value in row.ItemArray)
           html.Append("<td>").Append(HttpUtility.HtmlEncode(value)).Append("</td>");
       }
+      var hidden = table.Rows.Count - count;
+      if (hidden > 0)
+        html.Append("</tr><tr><td colspan=\"").Append(Math.Max(table.Columns.Count, 1)).Append("\">")
+          .Append(hidden).Append(hidden == 1 ? " more row not shown" : " more rows not shown").Append("</td>");
       return html.Append("</tr></table>").ToString();
     }
   }
